Asking a map entity for the name of the gather, switch-on or switch-off interaction (general types 16, 17 and 18) always treats its target ID as an environment object's ID, even when the entity is a character, an item or a corpse. Such an entity can fail on the lookup, or take its label from an unrelated object that shares the ID. Only environment object entities should use the object's own interaction names; every other entity should get the shared general name. Names for environment object entities, including the fallback when their own text is empty, must stay as they are.

GetGeneralInteractionName takes an interaction type number and returns a label. For 16, 17 and 18 it first tries a text that belongs to the environment object, under GatherName, SwitchOnOperationName and SwitchOffOperationName. If that text is non-empty it wins; otherwise the call falls through to MapInteractionModel, which supplies the shared name. Every other number goes straight to the shared name. That order of preference is sensible and I want to keep it.

The trouble is in how the object is found. Each of the three branches calls EnvironmentObjModel.Instance.GetEnvObjInfo(TargetID) after looking only at the interaction number. None of them looks at Type. Yet the description at the top of the class says the target ID may point at a character, an item or an environment object, so an ID is only meaningful together with the entity's Type. The method takes an ID from one model and hands it to another.

Take an entity with Type Item, TargetID "herb" and interaction type 16. Under the present lines the type == 16 branch asks the environment object model for "herb" and immediately calls GetLanguageText("GatherName") on whatever comes back. For an ID the model does not know, the result is probably null, which makes that call a NullReferenceException; if the model throws on unknown IDs instead, the outcome is no better. Either way the shared gather name, which would be a perfectly good answer, is never reached.

There is a quieter variant. Suppose a Character entity has TargetID "guard" and some environment object also happens to use the ID "guard", with a SwitchOffOperationName of "Close". Asking for type 18 today returns "Close", a label that has nothing to do with the character. Whether IDs are unique across the models still has to be checked, but the method should not depend on it.

The cause is therefore a missing condition on the entity's type, not a missing check on the lookup result. I could test envInfo for null in each branch, and that would probably stop the failure in the herb case. It would leave the guard case wrong, though, and it would also hide a genuinely broken target on an environment object entity, which is a different problem. Comparing Type with MapEntityType.EnvironmentObj addresses both cases at their source.

I could also repeat that comparison in the three conditions. The branches are already identical apart from the number and the text key, and adding the same test to each gives three chances to forget it when a fourth nameable interaction appears. I prefer to ask the question once, in a small private method, GetTargetInteractionName, that returns the target's own name for an interaction or an empty string. It sits with the other methods that resolve text through the target.

With the branches gone, the pairing of number and text key needs a home. A private static dictionary, EnvObjInteractionTextKeys, holds 16, 17 and 18 with exactly the keys used now. It is static and read-only, so it adds no per-entity state, and as a private static member it should not interfere with how entities are saved. The generic collections namespace is already imported for the neighbouring list field, so nothing new is needed there.

An empty string is a convenient way to say that the target offers no name, because the public method already tests name.Length > 0 before accepting a text. The one check then covers an entity of another type, an interaction number without a key, and an environment object whose text is blank. All three go on to MapInteractionModel with the same type number. I check the entity type before the dictionary, and the model is asked only when both conditions hold.

Running the herb example through the new lines, Type is Item, so the helper returns an empty string without touching EnvironmentObjModel, and the result is the shared name for type 16. The guard example behaves likewise and yields the shared name for type 18. For an EnvironmentObj entity with TargetID "lamp" and a SwitchOnOperationName of "Light", type 17 gives "Light" before and after; if that text is empty, both versions give the shared name for 17.

Some behaviour I deliberately leave alone. An EnvironmentObj entity whose TargetID is unknown to the model still fails in the same way as today, since the helper uses the lookup result directly. That is a data error in the right model, and swallowing it is a separate decision. A Corpse entity now always takes the shared name, which seems right because the class description does not present corpses as environment objects. The public signature does not change, so callers compile as before; the only difference they notice is the label for entities of other types.

The comments have to follow. The one inside the method currently says the environment object's text is used for the three numbers without any limit on the entity, so it needs the new condition. The class description speaks of some interaction names being looked up by type, and I want it to say that names set on an environment object apply only to entities of that type. TargetID itself has no comment, and a short one stating that Type decides which model the ID belongs to makes this mistake harder to repeat.

A test should pin down the boundary from both sides. For Item, Character and Corpse entities, types 16, 17 and 18 should each return the shared name, and one case should give a character the same ID as an environment object that has its own text, so that a mere null check would not pass. For an EnvironmentObj entity, each of the three numbers should return its matching text, an empty text should give the shared name, and a number outside the three should give the shared name too.

@@ -2,7 +2,9 @@
  * Describes one map entity: its ID, a type, and a target ID that points at a character, item or
  * environment object. It also holds property flags, function flags, item pools, inquiries and
  * timetables. Name, catalog and some interaction names are looked up by type through the
- * character, item, environment-object and interaction model singletons. Localized descriptions and
+ * character, item, environment-object and interaction model singletons. Interaction names set on an
+ * environment object apply only to entities of that type; all others use the shared names.
+ * Localized descriptions and
  * chat lines come from a LanguageData that SetLanguageData must attach before any text or chat
  * method is called. Chat lines are child LanguageData entries, one per chat type, whose Map keys
  * are consecutive index strings.
@@ -14,6 +16,10 @@
     public string ID;
     public ulong ModID;
     public MapEntityType Type;
+    /// <summary>
+    /// ID of the object behind this entity. Type decides which model the ID belongs to, so it must
+    /// not be looked up in any other model.
+    /// </summary>
     public string TargetID;
     [System.Obsolete]
     public EntityAttributes Attributes;
@@ -27,6 +33,17 @@
     public List<InquiryData> InquiryList;
 
     public List<TimeTable> TimeTableList;
+
+    /// <summary>
+    /// General interaction types that an environment object may rename, each with the key of the
+    /// object's own text for it.
+    /// </summary>
+    static readonly Dictionary<int, string> EnvObjInteractionTextKeys = new Dictionary<int, string>
+    {
+        { 16, "GatherName" },
+        { 17, "SwitchOnOperationName" },
+        { 18, "SwitchOffOperationName" },
+    };
 
     /// <summary>
     /// 检查有无对应属性
@@ -120,6 +137,23 @@
     }
 
     /// <summary>
+    /// Name the target itself gives to a general interaction, or an empty string if it gives none.
+    /// </summary>
+    string GetTargetInteractionName(int type)
+    {
+        // Only environment objects name interactions themselves. For any other entity type TargetID
+        // comes from a different model and must not be looked up in EnvironmentObjModel.
+        if (Type != MapEntityType.EnvironmentObj)
+            return string.Empty;
+
+        if (!EnvObjInteractionTextKeys.TryGetValue(type, out string textKey))
+            return string.Empty;
+
+        var envInfo = EnvironmentObjModel.Instance.GetEnvObjInfo(TargetID);
+        return envInfo.GetLanguageText(textKey);
+    }
+
+    /// <summary>
     /// Set through SetLanguageData and read by every description, chat and chat-editing method
     /// below, none of which checks it for null.
     /// </summary>
@@ -182,35 +216,13 @@
 
     public string GetGeneralInteractionName(int type)
     {
-        // For types 16, 17 and 18 the environment object's own text for that type is used when it
-        // is non-empty. Otherwise, and for every other type, the shared general interaction name
-        // is returned.
-        if (type == 17)
-        {
-            var envInfo = EnvironmentObjModel.Instance.GetEnvObjInfo(TargetID);
-            string name = envInfo.GetLanguageText("SwitchOnOperationName");
-            if (name.Length > 0)
-            {
-                return name;
-            }
-        }
-        else if (type == 18)
-        {
-            var envInfo = EnvironmentObjModel.Instance.GetEnvObjInfo(TargetID);
-            string name = envInfo.GetLanguageText("SwitchOffOperationName");
-            if (name.Length > 0)
-            {
-                return name;
-            }
-        }
-        else if (type == 16)
-        {
-            var envInfo = EnvironmentObjModel.Instance.GetEnvObjInfo(TargetID);
-            string name = envInfo.GetLanguageText("GatherName");
-            if (name.Length > 0)
-            {
-                return name;
-            }
+        // An environment object's own name for the interaction is used when it is non-empty.
+        // Otherwise, and for every entity that is not an environment object, the shared general
+        // interaction name is returned.
+        string name = GetTargetInteractionName(type);
+        if (name.Length > 0)
+        {
+            return name;
         }
 
         return MapInteractionModel.Instance.GetGeneralInteractionName(type);
